Checking a history document's tables yields a single true or false. False can mean that there is no document, no default item or no database connection, that the database cannot be reached, that a table could not be created, or that the timestamp column could not be added. Nobody can tell which, or which table is affected, although the check keeps going through the remaining tables. Callers should be able to get a result that says where the check stopped and, for each table, what happened to it. The existing yes/no call must keep giving the same answers.

CheckOneTablePerTag does a fair amount of work and then throws away nearly everything it learns. It has three early exits at the top, for a null document, a null default item and a null connection, then one more when TryConnect(10) fails, and all four give the same plain false. After that it loops over the names from GetDatabaseTables and folds every outcome into one local, columnStatus.

The folding is where the useful information is lost. Inside the loop the method knows the table name, whether the table was already there, whether CreateTable succeeded, and whether CreateColumn returned -1. Each of these facts lives for one pass only. The &= operator leaves columnStatus false after the first failure, and the loop carries on, as its own comment says. So by the end the method has tried everything and can name nothing.

Take a document whose tables are Tank1_h, Tank2_h and Tank3_h, where the first exists, the second cannot be created and the third is missing but can be created. Today columnStatus is true after Tank1_h, false after Tank2_h, and still false after Tank3_h, because false & true is false. The caller receives false. It cannot learn that Tank2_h is the problem, nor that Tank3_h has just been created in the database. A null document gives exactly the same answer.

I want the check to hand back what it finds. The body moves into a public method, CheckDocumentTables, which returns a DocumentTablesReport, and CheckOneTablePerTag becomes a single line that returns the report's Succeeded value. The boolean is then derived from the detailed result, so there is one algorithm and the two answers cannot drift apart.

An alternative would be to keep the boolean method as it is and store the last failures in a property on the manager. I reject that because the manager already carries state that changes with the document being processed: DataBaseManager is swapped when the connection differs. Another remembered value would invite a caller to read the outcome of somebody else's check. A returned object belongs to the call that produced it. Stopping at the first failure and returning that table's name is no better, since it would change how many tables get created.

The report has two levels because there are two kinds of failure. Stage says how far the check got: NoDocument, NoDefaultItem, NoDatabaseConnection, ConnectionFailed or TablesChecked. When it is anything but the last, no table has been looked at, and Tables is empty. The order of the early tests stays as it is, so a document that lacks a default item is reported as that and never reaches the connection test.

For each table I keep a TableCheckResult holding the name, whether it preexisted, whether it exists once the creation step is over, and the timestamp column outcome. That last one has three states, so I make it a nullable bool: null when no attempt was made to add the column, true when CreateColumn returned -1, false for any other return. A plain bool would make a table that needed no column look the same as one whose column failed.

IsReady combines them as Exists together with TimestampColumnAdded != false. With a null on the left that comparison is true, so an untouched column does not count against the table. This mirrors the present arithmetic: the column step clears columnStatus only when it runs and does not get -1, and the last line of the loop clears it when the table could not be created. A failed creation is recorded with Exists false and a null column outcome, provided the column step is skipped for such a table, which is what I understand the condition ahead of it to do.

With the same three tables, the new method returns Stage TablesChecked and three entries. Tank1_h has Preexisted true and is ready, Tank2_h has Preexisted and Exists both false, and Tank3_h has Preexisted false and Exists true. If no column step fails, FailedTables holds only Tank2_h, CreatedTables holds only Tank3_h, and Succeeded is false, so CheckOneTablePerTag still answers false.

A second case is a table that already exists but whose tsformatted column cannot be added, say because CreateColumn returns 0. Today 0 == -1 is false and the whole check collapses to false. Under the new lines that entry has Preexisted and Exists true and TimestampColumnAdded false. It appears in FailedTables and not in CreatedTables, which tells an operator to look at the column and not at the table.

The empty list deserves attention. If GetDatabaseTables returns no names, columnStatus keeps its initial true and the present method reports success. In the report, Succeeded asks All over an empty list, which is also true, with Stage set to TablesChecked. A repeated name is the other oddity: if the list contains a table twice, each pass gets its own entry, so a table created on the first pass probably shows as preexisting on the second. I leave that alone, since removing repeats would change how often creation is retried.

I add the entry to the report right after the creation step, before the column work, and let the column step fill in its part afterwards. Tables is exposed as a read-only list and the constructors and setter are internal, so code in other assemblies reads the outcome without building or altering it. The types sit inside HistoryManager, next to the only code that produces them. They need no new import, because All, Where and Select come from System.Linq, which the loop's name list probably relies on already.

The comments need to follow. The file header attributes the table creation to CheckOneTablePerTag, which would now be only half the story. The remark above TryConnect says that the method returns false, and the remark about &= describes an operator that goes away. The point behind that second remark, that a failure does not stop the loop, still matters, so I restate it in terms of the report.

Tests should pin down both surfaces together. For a null document, a null default item, a null connection and a failed connection, each should give its own Stage, an empty Tables and false from the boolean call. A run with one failed creation between two good tables should show all three entries in order and name only the middle one as failed. A column return of -1 should leave the table ready and any other value should not, and an empty table list should still count as success. Whether the database manager can be replaced by a fake for this has to be checked.

@@ -4,8 +4,10 @@
  * items, resolving each runtime tag and expanding vectors into their element tags.
  * GetDatabaseTables adds the database manager's suffix to those names unless the document uses a
  * single table, and GetProprietaryFiles turns the same names into .HF file paths.
- * CheckOneTablePerTag takes the list from GetDatabaseTables, creates any missing tables, and adds
- * a tsformatted column when a formatted timestamp is configured. The shared DataBaseManager
+ * CheckDocumentTables takes the list from GetDatabaseTables, creates any missing tables, adds a
+ * tsformatted column when a formatted timestamp is configured, and reports the outcome for each
+ * table. CheckOneTablePerTag runs the same check and returns only whether all of it succeeded.
+ * The shared DataBaseManager
  * property is replaced whenever the document's connection differs from the one it holds.
  */
 using System;
@@ -89,25 +91,39 @@
 			return DatabaseManager.TagNameToTableName((string)c);
 		}
 
+		/// <summary>
+		///     Tells whether every table of the document is ready. CheckDocumentTables runs the same
+		///     check and also tells which table is not ready, and why.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns></returns>
 		public bool CheckOneTablePerTag(HistoryDocument doc)
 		{
-			List<DataBaseItems> dataBaseItems;
-
-			var columnStatus = true;
+			return CheckDocumentTables(doc).Succeeded;
+		}
+
+		/// <summary>
+		///     Creates the missing tables and timestamp columns of the document and reports what
+		///     happened to each table
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns>Never null. The report has no table entries when the check stops early.</returns>
+		public DocumentTablesReport CheckDocumentTables(HistoryDocument doc)
+		{
 			if (doc is null)
 			{
-				return false;
+				return new DocumentTablesReport(TablesCheckStage.NoDocument);
 			}
 
 			var defaultItem = doc.DefaultItem;
 			if (defaultItem is null)
 			{
-				return false;
+				return new DocumentTablesReport(TablesCheckStage.NoDefaultItem);
 			}
 
 			if (defaultItem.DatabaseConnection is null)
 			{
-				return false;
+				return new DocumentTablesReport(TablesCheckStage.NoDatabaseConnection);
 			}
 
 			if (DataBaseManager is null
@@ -118,14 +134,15 @@
 				DataBaseManager = GetOrCreateDatabaseManager(doc.DefaultItem.DatabaseConnection);
 			}
 
-			// If the connection fails, the method returns false before any table is checked or
-			// created.
+			// If the connection fails, the check ends before any table is checked or created, and
+			// the report has no entries.
 			if (!DataBaseManager.TryConnect(10))
 			{
-				return false;
-			}
-
-			dataBaseItems = DataBaseManager.GetDefaultDataBaseItems(doc.DefaultItem.TsFormatTypeIndex != 0);
+				return new DocumentTablesReport(TablesCheckStage.ConnectionFailed);
+			}
+
+			var report = new DocumentTablesReport(TablesCheckStage.TablesChecked);
+			var dataBaseItems = DataBaseManager.GetDefaultDataBaseItems(doc.DefaultItem.TsFormatTypeIndex != 0);
 
 			foreach (var tableName in GetDatabaseTables(doc))
 			{
@@ -135,6 +152,9 @@
 				var columnCreated = tablePreexists
 					? true
 					: DataBaseManager.CreateTable(tableName, dataBaseItems);
+
+				var tableResult = new TableCheckResult(tableName, tablePreexists, columnCreated);
+				report.Add(tableResult);
 
 				// Column names are compared without regard to case, so an existing "TSFORMATTED"
 				// column blocks a duplicate.
@@ -161,16 +181,16 @@
 					}
 
 					// Adding the column counts as success only when CreateColumn returns -1. Any
-					// other value clears columnStatus.
-					columnStatus &= DataBaseManager.CreateColumn(tableName, "tsformatted", columnType) == -1;
+					// other value marks the table as not ready.
+					tableResult.TimestampColumnAdded =
+						DataBaseManager.CreateColumn(tableName, "tsformatted", columnType) == -1;
 				}
 
-				// Because of &=, one failed table makes the result false, yet the loop still
+				// One failed table makes the whole report unsuccessful, yet the loop still
 				// processes the remaining tables.
-				columnStatus &= columnCreated;
-			}
-
-			return columnStatus;
+			}
+
+			return report;
 		}
 
 		public List<string> GetAllTagsNames(HistoryDocument historyDocument)
@@ -262,5 +282,77 @@
 		{
 			WriteQueuedHistoryItems();
 		}
+
+		// Outcome of the table check
+
+		/// <summary>
+		/// How far the check of a document's tables got. Only TablesChecked means that the tables
+		/// were looked at.
+		/// </summary>
+		public enum TablesCheckStage
+		{
+			NoDocument,
+			NoDefaultItem,
+			NoDatabaseConnection,
+			ConnectionFailed,
+			TablesChecked
+		}
+
+		/// <summary>
+		/// What the check found and did for one table.
+		/// </summary>
+		public sealed class TableCheckResult
+		{
+			internal TableCheckResult(string tableName, bool preexisted, bool exists)
+			{
+				TableName = tableName;
+				Preexisted = preexisted;
+				Exists = exists;
+			}
+
+			public string TableName { get; }
+
+			// True when the table was there before the check.
+			public bool Preexisted { get; }
+
+			// True when the table was there before the check or has been created by it.
+			public bool Exists { get; }
+
+			// Null when no attempt was made to add the column, otherwise whether adding it worked.
+			public bool? TimestampColumnAdded { get; internal set; }
+
+			public bool IsReady => Exists && TimestampColumnAdded != false;
+		}
+
+		/// <summary>
+		/// Outcome of CheckDocumentTables, with one entry per processed table in processing order.
+		/// </summary>
+		public sealed class DocumentTablesReport
+		{
+			private readonly List<TableCheckResult> tables = new List<TableCheckResult>();
+
+			internal DocumentTablesReport(TablesCheckStage stage)
+			{
+				Stage = stage;
+			}
+
+			public TablesCheckStage Stage { get; }
+
+			public IReadOnlyList<TableCheckResult> Tables => tables;
+
+			// A document without any table counts as successful once the connection works.
+			public bool Succeeded => Stage == TablesCheckStage.TablesChecked && tables.All(table => table.IsReady);
+
+			public List<string> CreatedTables =>
+				tables.Where(table => table.Exists && !table.Preexisted).Select(table => table.TableName).ToList();
+
+			public List<string> FailedTables =>
+				tables.Where(table => !table.IsReady).Select(table => table.TableName).ToList();
+
+			internal void Add(TableCheckResult table)
+			{
+				tables.Add(table);
+			}
+		}
 	}
 }
